Copying one week over the other in the class schedule editor cannot be taken back by itself. The hidden week is overwritten at once, and the only way to recover its lessons is Cancel, which also throws away every other unsaved change. One stray press can therefore cost a lot of typing.

Let the user undo a week copy, and repeated copies one after another, newest first. The overwritten lessons should return and their week should be shown. Edits in the other week must survive. Loading a group or cancelling forgets earlier copies. Panels without an undo control must keep working as they do now.

CopyWeek writes each lesson of the visible week straight into the matching slot of the hidden week and then flips the panel to the week it has just filled. Nothing keeps what those slots held before. The assignment to Lesson is the last moment at which the old lesson can be reached from the panel, so once the loop has run, the previous content of six days is gone from the editor.

The stored schedule on the group is still intact at that point, because nothing reaches the group until Save. Cancel can bring the lost week back, but it does so by reloading everything, so it also drops whatever has been typed in either week since the last load or Save. That is a poor trade for someone who has filled in half a timetable and then hits the copy button by mistake. What is missing is a way back that covers the copy alone.

A confirmation question before copying would be the other obvious answer. I decide against it because it slows down every deliberate copy and still does not help a user who confirms and then regrets it. Remembering the overwritten lessons costs 48 references per copy, six days of eight slots, and leaves the normal path exactly as quick as it is today.

I also consider taking a snapshot of both weeks before the copy and putting all of it back. That is simple, but it goes wrong as soon as the user copies, returns to the source week, corrects something there and only then undoes the copy: the correction would vanish too. A copy changes only the hidden week, so only the hidden week needs to be remembered and restored. Changes made to the copied-over week after the copy are lost on undo, which is what undoing that copy means.

One remembered week is not enough, because of the flip at the end of CopyWeek. Suppose the even week is open and the user presses the copy button twice. The first press overwrites the uneven week and opens it. The second press then treats the uneven week as the source and overwrites the even one. With a single memory, the second press would replace the valuable uneven lessons with even lessons that are the same as what is already there. So I keep a stack, and every entry carries the parity of its week next to its lessons. KeyValuePair and Stack both come from System.Collections.Generic, so no new kind of record is needed for this.

Take concrete values. The even week is open, even Monday slot 0 holds Maths and uneven Monday slot 0 holds History. Today one copy leaves Maths in both slots, and History cannot be reached short of Cancel. With the change, the copy first pushes an entry with key false whose lesson at index 0 is History, and then does the same work as before. Undoing pops that entry, writes History back into uneven Monday slot 0 and assigns false to IsEvenWeekOpen, so the uneven week is on screen with its own lessons again.

For the double press, the stack ends up with the uneven week at the bottom and the even week on top. The first undo writes the even lessons back, which changes nothing the user would notice, and shows the even week. The second undo brings back the uneven lessons, shows that week and leaves the stack empty. A third call returns early. The order inside an entry is day by day and then slot by slot, so Wednesday slot 4 sits at index 20; remembering and restoring both walk the grids through GetWeekGrids, which keeps the two orders from drifting apart.

After an undo the panel could show either the source week or the restored one. I choose the restored one. It follows what CopyWeek already does, showing the week that has just been written, and right after a copy it means the user stays where they are and watches the lessons come back. Going through the IsEvenWeekOpen property rather than the field matters here for the same reason as in CopyWeek, since the grids are switched by the setter.

SetGroup has to empty the stack. Without that, lessons overwritten while one group was loaded could be undone into the slots of another group and then saved there. Cancel reloads the group's stored schedule, which should go through the same loading, so earlier copies are forgotten there too. Save does not touch the stack: a user can still undo a copy after saving, and as with any other change in the slots, the result reaches the group only with another Save.

The button has to be optional. The panel is also built from code by the scene builder, which knows nothing about a new button, so m_btnUndoCopyWeek stays null there until someone assigns it. Awake therefore attaches the listener only when the field is set, and RefreshUndoCopyButton returns early when it is not. When the button exists it can be pressed only while something is left to undo. That state is refreshed in Awake, on loading a group, after each copy and after each undo. The method itself is public, so it can also be wired up in the inspector.

One assumption still has to be checked in UIInteractiveScheludeLessonEditor: assigning Lesson should replace the lesson held by the slot and not write new values into the old object. If it did the latter, the remembered references would change along with the slot. Empty slots need no special path, because CopyWeek already passes whatever Lesson returns for them to another slot's setter, and the undo does exactly the same.

A test should fill both weeks with different lessons, copy, undo, and compare all 48 restored slots as well as the visible week, starting from either parity. It should cover the double copy with two undos, an edit in the source week that survives an undo, an undo after SetGroup that does nothing, and a panel with no undo button assigned that copies as it does today.

@@ -2,7 +2,8 @@
  * Edits one group's timetable for an even and an uneven week, laid out as twelve grids (six days
  * per week) of eight lesson editor slots each. SetGroup clears every slot and fills them from the
  * group's CSchelude. SwitchWeek shows only one week's six grids at a time. CopyWeek overwrites the
- * hidden week with the visible one and flips to it. Save builds a new CSchelude from all 96 slots
+ * hidden week with the visible one and flips to it; UndoCopyWeek puts the overwritten lessons
+ * back. Save builds a new CSchelude from all 96 slots
  * through GetSchelude and stores it on the group, while Cancel reloads the group's stored
  * schedule. Every grid must have at least eight children, each carrying a
  * UIInteractiveScheludeLessonEditor.
@@ -53,6 +54,11 @@
     public Button m_btnSwitchWeek;
     public Button m_btnCopyWeek;
     /// <summary>
+    /// Optional; when it is assigned, it calls UndoCopyWeek and can be pressed only while there is
+    /// a week copy to take back.
+    /// </summary>
+    public Button m_btnUndoCopyWeek;
+    /// <summary>
     /// Edits the week offset; its value reaches m_InteractiveSchelude only when Save is clicked,
     /// although the label under it updates immediately.
     /// </summary>
@@ -85,6 +91,11 @@
         m_btnSave.onClick.AddListener(btnSaveClick);
         m_btnSwitchWeek.onClick.AddListener(m_btnSwitchWeek_Click);
         m_btnCopyWeek.onClick.AddListener(CopyWeek);
+        if (m_btnUndoCopyWeek != null)
+        {
+            m_btnUndoCopyWeek.onClick.AddListener(UndoCopyWeek);
+        }
+        RefreshUndoCopyButton();
         m_toggleWeekEvenOffset.onValueChanged.AddListener(OnToggleWeekEvenOffsetValueChanged);
     }
 
@@ -101,6 +112,12 @@
     /// Starts as true, so the even week is the one shown first.
     /// </summary>
     private bool isEvenWeekOpen = true;
+    /// <summary>
+    /// Weeks overwritten by CopyWeek, newest on top. The key is true for the even week; the value
+    /// holds its lessons day by day, eight per day.
+    /// </summary>
+    private Stack<KeyValuePair<bool, List<CLesson>>> overwrittenWeeks = new Stack<KeyValuePair<bool, List<CLesson>>>();
+
     public void m_btnSwitchWeek_Click()
     {
         IsEvenWeekOpen = !isEvenWeekOpen;
@@ -140,12 +157,14 @@
     /// cleared. For example, a Monday list of 3 lessons fills children 0–2 of the Monday grid, and
     /// children 3–7 keep their cleared state. A null day list leaves that day empty, and a list
     /// longer than the grid's child count makes GetChild throw. If the group has no schedule, the
-    /// method stops after clearing.
+    /// method stops after clearing. Earlier week copies can no longer be undone.
     /// </summary>
     public void SetGroup(CGroup group, CInteractiveSchedule interactiveSchelude)
     {
         m_Group = group;
         m_InteractiveSchelude = interactiveSchelude;
+        overwrittenWeeks.Clear();
+        RefreshUndoCopyButton();
 
         // Setting isOn raises onValueChanged only when the value actually changes, so the label is
         // also set explicitly below to cover the case where it stays the same.
@@ -388,10 +407,12 @@
     /// Overwrites the hidden week with the visible one slot by slot, then shows the week that was
     /// just filled. For example, with the even week open, uneven Monday slot 4 receives even Monday
     /// slot 4's lesson, and the panel flips to the uneven week. Nothing reaches the group until
-    /// Save is clicked.
+    /// Save is clicked. The overwritten lessons are remembered for UndoCopyWeek.
     /// </summary>
     public void CopyWeek()
     {
+        RememberWeek(!isEvenWeekOpen);
+
         if (isEvenWeekOpen)
         {            
             for (int i = 0; i < 8; ++i)
@@ -433,4 +454,59 @@
             IsEvenWeekOpen = true;
         }
     }
+
+    /// <summary>
+    /// Takes back the latest week copy: the overwritten week gets its lessons back and is shown,
+    /// while the other week is left as it is. Does nothing when there is no copy to undo.
+    /// </summary>
+    public void UndoCopyWeek()
+    {
+        if (overwrittenWeeks.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<bool, List<CLesson>> lWeek = overwrittenWeeks.Pop();
+        int cn = 0;
+        foreach (RectTransform grid in GetWeekGrids(lWeek.Key))
+            for (int i = 0; i < 8; ++i)
+            {
+                grid.GetChild(i).GetComponent<UIInteractiveScheludeLessonEditor>().Lesson = lWeek.Value[cn];
+                cn++;
+            }
+
+        RefreshUndoCopyButton();
+        IsEvenWeekOpen = lWeek.Key;
+    }
+
+    void RememberWeek(bool isEven)
+    {
+        List<CLesson> lLessons = new List<CLesson>();
+        foreach (RectTransform grid in GetWeekGrids(isEven))
+            for (int i = 0; i < 8; ++i)
+            {
+                lLessons.Add(grid.GetChild(i).GetComponent<UIInteractiveScheludeLessonEditor>().Lesson);
+            }
+
+        overwrittenWeeks.Push(new KeyValuePair<bool, List<CLesson>>(isEven, lLessons));
+        RefreshUndoCopyButton();
+    }
+
+    RectTransform[] GetWeekGrids(bool isEven)
+    {
+        return isEven
+            ? new RectTransform[] { m_gridLessonsDay1, m_gridLessonsDay2, m_gridLessonsDay3,
+                m_gridLessonsDay4, m_gridLessonsDay5, m_gridLessonsDay6 }
+            : new RectTransform[] { m_gridLessonsDay1Uneven, m_gridLessonsDay2Uneven, m_gridLessonsDay3Uneven,
+                m_gridLessonsDay4Uneven, m_gridLessonsDay5Uneven, m_gridLessonsDay6Uneven };
+    }
+
+    void RefreshUndoCopyButton()
+    {
+        if (m_btnUndoCopyWeek == null)
+        {
+            return;
+        }
+        m_btnUndoCopyWeek.interactable = overwrittenWeeks.Count > 0;
+    }
 }
